When the selected site is removed from the list, the selection disappears and nothing is highlighted, so someone clearing out several sites must pick a row again each time. The selection should move to the neighbouring site, and stay empty only when nothing was selected or no site is left.

ShowRows rebuilds every row from _sites and then restores the selection by identifier alone. It remembers Selected?.Site.Id, clears Rows, refills it, and takes the first row whose identifier matches. That works while the chosen site survives the rebuild. Once the site is gone, FirstOrDefault finds nothing and Selected becomes null, because the identifier says nothing about where the row stood.

What is missing is the position, so I read it next to the identifier, before Rows.Clear(). It has to be read there: afterwards the old row is no longer in the collection, and a bound list probably resets Selected to null while it empties. The identifier match still comes first, so a site that is still present keeps its selection even if its position moved. Only when that match fails does the remembered position decide. I could choose the neighbour in the removal command instead, but the rebuild is where the selection is lost and where both the old and the new rows pass through, so the rule belongs here. This also means that any other rebuild in which the selected site has vanished gets the same treatment, which seems right to me.

Take sites A, B and C with B selected, and a rebuild with A and C. Today Selected ends up null. With the new rule the remembered index is 1 and C, which now stands there, is selected. With C selected and a rebuild with A and B, the index is 2 but only two rows remain, so it is capped at 1 and B is selected.

With no selection the index is -1 and the result stays null, so nothing gets highlighted by surprise. An empty list also gives null rather than an out-of-range access. A test should pin down the middle row, the last row, the only row, no selection at all, and the loss of a site other than the selected one, where the selection must not move.

@@ -421,11 +421,14 @@
     /// </summary>
     /// <remarks>
     /// Un résultat passé dans <paramref name="previous"/> retombe sur la ligne
-    /// du même identifiant.
+    /// du même identifiant. Si le site choisi n'est plus là, le choix passe à
+    /// la ligne voisine.
     /// </remarks>
     private void ShowRows(Dictionary<string, SiteProbeResult>? previous = null)
     {
+        // La position se lit avant de vider la liste : après, elle est perdue.
         var selectedId = Selected?.Site.Id;
+        var selectedIndex = Selected is { } selected ? Rows.IndexOf(selected) : -1;
 
         Rows.Clear();
         foreach (var site in _sites)
@@ -439,6 +442,20 @@
             Rows.Add(row);
         }
 
-        Selected = Rows.FirstOrDefault(r => r.Site.Id == selectedId);
+        Selected = Rows.FirstOrDefault(r => r.Site.Id == selectedId) ?? RowNear(selectedIndex);
+    }
+
+    /// <summary>
+    /// La ligne qui occupe maintenant la position donnée, ou la dernière si la
+    /// liste est devenue plus courte. Rien sans position ou sans ligne.
+    /// </summary>
+    private SiteRowViewModel? RowNear(int index)
+    {
+        if (index < 0 || Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return Rows[Math.Min(index, Rows.Count - 1)];
     }
 }
